Invoke-ListComputeClusterIdfwConfiguration returns only one page of compute cluster IDFW configurations. Anyone who needs the whole listing has to write a loop that takes the cursor out of each result and passes it back in, repeating the same field, size and sort arguments. Forget that loop and the listing is cut short with no sign of it. Please add an AllPages switch that makes a single invocation return every page, starting from Cursor if one is given. A server that keeps handing back the same cursor must end in an error, not an endless run. Without the switch, behaviour stays as it is.

Today CallApiProxy makes exactly one request and yields exactly one object, the page that came back. Its own summary says so: a caller who wants every page must pass the returned cursor back through Cursor. That is workable in a script whose author knows about paging, but it is easy to miss at a prompt, because a first page looks just like a complete listing unless someone inspects the cursor on it.

The cause is simply that nothing in the method looks at the page it has received. Everything needed to continue is already at hand there: the API object, the field, size and sort arguments, and the result, whose cursor the existing comment already relies on. I expect the result model to expose that value as a string property called Cursor, in line with the parameter of the same name, and a build will confirm it. So following the pages belongs in this method, and needs no further connection or configuration.

I want this to be opt-in. Fetching everything by default would turn one request into many for existing scripts, and would break the loops people have already written, since those would then see pages they go on to request again. A switch called AllPages leaves the plain call exactly as it is: one request, one object, then the iterator stops. Passing the switch explicitly as false behaves the same way.

The other design question is what the switch should emit. I could unwrap the configurations and emit them one by one, or merge all pages into one large result. Unwrapping would make the output type depend on a switch, while the cmdlet declares ComputeClusterIdfwConfigurationListResult as its output. Merging would mean inventing values for a page-level cursor and would hold everything back until the last request finishes. Emitting each page as its own object keeps the declared type true and lets the existing iterator hand over each page before the next one is requested.

Take a listing that spans three pages, where the first carries cursor "a", the second "b" and the third none. With no parameters, the present code sends a null cursor and yields one object carrying "a", and the new code does the same. With AllPages, the new code sends null, then "a", then "b", and yields three objects in that order. If the caller also gives Cursor as "b", only the last page is requested and one object comes out, because the walk begins where the caller points it and does not go back to the start.

Cursor accepts pipeline input, so I do not want to move through the pages by assigning to that property. The next position is read from the latest page instead, and the parameter keeps what the caller supplied. That also matters when the method runs for more than one connection: each run starts from the same given value and follows only the cursors its own server returned. The remaining arguments go out unchanged with every request, so all pages share one sort order and one field selection.

A loop driven by a value from the server needs a way to end when that value never runs out. I keep a set of the cursors already used, including a starting one, and throw an InvalidOperationException when one comes round again. If the first page returns "a" and the second returns "a" as well, both pages are emitted and the error follows with no third request. Stopping quietly would be worse, since the caller asked for everything and would take a partial listing for a full one. A missing or empty cursor is the normal end.

The help text has to move with this. The cmdlet description should say that one page is the default, Cursor should say that it sets the starting point when AllPages is used, and PageSize should say that it limits each page and not the whole listing, because someone could reasonably read it as a cap on the total. The method summary also becomes false as it stands and needs rewording.

Tests should pin the cursors sent and the number of objects emitted for the three-page case, both with and without the switch, and check that size, sort and field arguments are identical on each request. I would add a case with a given starting cursor, one where a cursor repeats, and one where the only page has an empty cursor, which must give a single request even with AllPages. One thing to check against a real server is that IncludedFields does not strip the cursor from the page itself; it probably applies only to the listed configurations.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// <para type="synopsis">Returns a list of compute cluster IDFW configurations.</para>
-    /// <para type="description">Use this cmdlet to invoke the ListComputeClusterIdfwConfiguration</para>
+    /// <para type="description">Use this cmdlet to invoke the ListComputeClusterIdfwConfiguration.
+    /// One page is returned by default; specify AllPages to return every page.</para>
     /// </summary>
     [OutputType(typeof(ComputeClusterIdfwConfigurationListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListComputeClusterIdfwConfiguration")]
@@ -22,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// <para type="description">Associated with a query that did not retrieve all results. Pass this value to retrieve the next set of results.</para>
+        /// <para type="description">Associated with a query that did not retrieve all results. Pass this value to retrieve the next set of results.
+        /// With AllPages, the listing starts from this position.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -34,7 +36,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page. Server may return fewer.</para>
+        /// <para type="description">Maximum number of results to return in this page. Server may return fewer.
+        /// With AllPages, the limit applies to each page and not to the whole listing.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -50,6 +53,12 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">If specified, the remaining pages are retrieved as well and each page is returned as a separate result object.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
         #endregion Properties
 
         #region Methods
@@ -61,13 +70,37 @@
         }
 
         /// <summary>
-        /// One call yields one page as a single result object, not its items, so a caller who wants
-        /// every page must pass the returned cursor back through Cursor.
+        /// Each page is yielded as a single result object, not as its items. Without AllPages only
+        /// one page is requested, and a caller who wants the next one must pass the returned cursor
+        /// back through Cursor. With AllPages the returned cursors are followed to the last page.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyFirewallConfigurationApi api) {
             // Unset nullable and string parameters go through as null, which leaves PageSize, sort
             // order and field selection to the server's defaults.
-            yield return api.ListComputeClusterIdfwConfiguration(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            var page = api.ListComputeClusterIdfwConfiguration(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return page;
+
+            if (!AllPages) {
+                yield break;
+            }
+
+            // The position is taken from the latest page and the Cursor parameter is left as the
+            // caller set it, so every connection starts from the same place.
+            var usedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(Cursor)) {
+                usedCursors.Add(Cursor);
+            }
+
+            while (!string.IsNullOrEmpty(page.Cursor)) {
+                // A cursor that comes back a second time would keep the loop going forever.
+                if (!usedCursors.Add(page.Cursor)) {
+                    throw new InvalidOperationException(
+                        "The server returned the cursor '" + page.Cursor + "' more than once, so the remaining pages cannot be retrieved.");
+                }
+
+                page = api.ListComputeClusterIdfwConfiguration(page.Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+            }
         }
 
         /// <summary>
